The two GetSerialnumManual overloads each build the same serial-number query from scratch: the same 'table.column' split and identifier checks, the same Oracle regex and the same inner select. The only difference is whether the outer select adds one. Any fix to the code-shape matching must now be made twice and could drift. The query should be defined once, with results, exceptions and SQL text unchanged.

Both overloads split `_columnname` on the dot and pass each part through CheckIdentifier. Both build `replace_like` as "^" + prefix + "[[:digit:]]+" + suffix and format an identical multi-line Oracle statement with the same five arguments. The only textual difference is the outer projection: the four-argument overload selects `t1.serialnum` and adds one in C# after comparing connections, and the three-argument overload selects `t1.serialnum+1`. The descriptive comments about the identifier rules, the regex shape and the rownum trick exist only in the first overload, even though they describe both.

I want one private static builder that takes the column spec, prefix, suffix and the outer select expression, and returns the finished SQL. The format string gains a sixth placeholder for that expression. Both overloads call it with "t1.serialnum" and "t1.serialnum+1". I considered always selecting the raw number and doing the +1 in C# for the three-argument overload as well. That would change its result when the scalar comes back as something other than a plain integer string. Today it returns `obj.ToString()` verbatim, so I keep the +1 in SQL. The expression passed in is a fixed literal from inside the class, not caller input, so it goes into the string unescaped. The explanatory comments move into the builder, where they now apply to both callers.

Exception behaviour has to survive exactly. Today CheckIdentifier runs on the part before the dot first and then on `Split('.')[1]`. A bad table name raises ArgumentException before a missing dot can raise IndexOutOfRangeException. In the builder I split once into `parts` and check `parts[0]` before indexing `parts[1]`, so the order is the same. "tct_contract.contractno;drop" still yields the column part "contractno;drop" and throws ArgumentException. A spec such as "a.b.c" still uses only "a" and "b", as before. In the three-argument overload the CommDB instance is still created before validation, as it is now.

For prefix "HT" and suffix "-26" on "tct_contract.contractno", the current three-argument code produces "select t1.serialnum+1 from (" followed by the inner select over `t.contractno` from `tct_contract`. It has the regex literal '^HT[[:digit:]]+-26' and the like pattern 'HT%-26%'. The new code produces the same characters, because the inner text and argument order are unchanged and {5} expands to "t1.serialnum+1". With prefix "DB" and a connection list, the four-argument overload still sends "select t1.serialnum from (" with the same inner query to each listed connection and to "conn". Its maximum-plus-one logic is untouched.

Tests should keep pinning both paths: the "8" and "1" results of the three-argument form, the "10" result across connections, and the ArgumentException for an invalid column part. A useful addition would be a spec without a dot, which should still throw IndexOutOfRangeException from both overloads.

@@ -29,23 +29,8 @@
             int serialnum = 0;
             int maxserialnum = 0;
             int conn_res = 0;
-            // _columnname must be 'table.column'; without a dot the [1] index throws
-            // IndexOutOfRangeException, and a part failing CheckIdentifier throws
-            // ArgumentException.
-            string objname = CheckIdentifier(_columnname.Split('.')[0]);
-            string columnname = CheckIdentifier(_columnname.Split('.')[1]);
-            // Oracle regex for the code shape, e.g. prefix "HT" and suffix "A" give
-            // ^HT[[:digit:]]+A; prefix and suffix are inserted as given, so regex metacharacters
-            // in them keep their meaning.
-            string replace_like = "^" + _like_pre + "[[:digit:]]+" + _like_suf;
-            // The inner query takes the first match from each row, strips prefix and suffix and
-            // converts the rest, e.g. "HT0042A" becomes 42; it sorts descending and rownum<2 keeps
-            // only the largest.
-            string sql = string.Format(@"select t1.serialnum from (
-                                          select to_number(replace(replace(regexp_substr(t.{0},'{4}',1,1),'{2}',''),'{3}','')) serialnum
-                                          from {1} t where t.{0} like '{2}%{3}%' and t.flagdelete=0
-                                          order by serialnum desc
-                                          ) t1 where rownum<2", columnname, objname, EscapeLiteral(_like_pre), EscapeLiteral(_like_suf), EscapeLiteral(replace_like));
+            // The query returns the largest number itself; the +1 is done below.
+            string sql = BuildSerialnumSql(_columnname, _like_pre, _like_suf, "t1.serialnum");
             // Each comma-separated connection name is queried in turn, and the largest number
             // across them is kept.
             string[] conns=_connlist.Split(',');
@@ -91,6 +76,34 @@
 
 
         /// <summary>
+        /// 构造查询最大流水号的SQL
+        /// </summary>
+        /// <param name="_selectexpr">外层查询返回的表达式</param>
+        private static string BuildSerialnumSql(string _columnname, string _like_pre, string _like_suf, string _selectexpr)
+        {
+            // _columnname must be 'table.column'; without a dot the [1] index throws
+            // IndexOutOfRangeException, and a part failing CheckIdentifier throws
+            // ArgumentException.
+            string[] parts = _columnname.Split('.');
+            string objname = CheckIdentifier(parts[0]);
+            string columnname = CheckIdentifier(parts[1]);
+            // Oracle regex for the code shape, e.g. prefix "HT" and suffix "A" give
+            // ^HT[[:digit:]]+A; prefix and suffix are inserted as given, so regex metacharacters
+            // in them keep their meaning.
+            string replace_like = "^" + _like_pre + "[[:digit:]]+" + _like_suf;
+            // The inner query takes the first match from each row, strips prefix and suffix and
+            // converts the rest, e.g. "HT0042A" becomes 42; it sorts descending and rownum<2 keeps
+            // only the largest, which the outer query returns as _selectexpr.
+            return string.Format(@"select {5} from (
+                                          select to_number(replace(replace(regexp_substr(t.{0},'{4}',1,1),'{2}',''),'{3}','')) serialnum
+                                          from {1} t where t.{0} like '{2}%{3}%' and t.flagdelete=0
+                                          order by serialnum desc
+                                          ) t1 where rownum<2", columnname, objname, EscapeLiteral(_like_pre), EscapeLiteral(_like_suf), EscapeLiteral(replace_like), _selectexpr);
+        }
+
+
+
+        /// <summary>
         /// 根据规则生成虚拟流水号
         /// </summary>
         /// <param name="_columnname">查询列名</param>
@@ -100,15 +113,8 @@
         {
             string str = "";
             CommDB objsql = new CommDB();
-            string objname = CheckIdentifier(_columnname.Split('.')[0]);
-            string columnname = CheckIdentifier(_columnname.Split('.')[1]);
-            string replace_like = "^" + _like_pre + "[[:digit:]]+" + _like_suf;
             // Here the +1 is done in SQL, so the scalar is already the next number.
-            string sql = string.Format(@"select t1.serialnum+1 from (
-                                          select to_number(replace(replace(regexp_substr(t.{0},'{4}',1,1),'{2}',''),'{3}','')) serialnum
-                                          from {1} t where t.{0} like '{2}%{3}%' and t.flagdelete=0
-                                          order by serialnum desc
-                                          ) t1 where rownum<2", columnname, objname, EscapeLiteral(_like_pre), EscapeLiteral(_like_suf), EscapeLiteral(replace_like));
+            string sql = BuildSerialnumSql(_columnname, _like_pre, _like_suf, "t1.serialnum+1");
             object obj = objsql.ExecuteScalar(CommandType.Text, sql, null);
             if (obj != null)
             {
